The quota tests only cover a site with no posts left, where the single listing is refused before anything is saved. Nothing checks what happens when the quota runs out partway through a run. Add a case where only one normal post remains and two listings are posted. The sale should still be saved and published. The rent should get the site's refusal text and not be stored.

The constructor resets the stand-in site before every test to ten normal posts and no point posts. The header comment says the site counts remaining posts. The only quota case is the one that sets `NormalPosts` to zero, posts one listing and checks two things: the single status carries "你发布次数为0次，不能发布！", and `_site.Store.All.Count` is unchanged. That covers a refusal at the start of a run. It says nothing about a run that begins with quota and loses it after the first listing.

That middle case matters more in practice. A real account usually has a few posts left rather than none, and a batch can easily be larger than the remainder. The poster has to keep going after a refusal and report it on the right listing. It must not stop the run, skip the status, or take back the listing it already saved. A poster that checks the quota once at login, or that stops at the first refusal, would pass every current test and still fail here.

I could also post both listings with ten posts and assert that `NormalPosts` drops to eight. That depends on exactly how the site counts, and wanted ads may count differently. Setting the quota to one avoids that. The outcome can be observed only through statuses and the store, the same way the existing refusal test works. I reuse its pattern: take the store count first, run, then compare.

For the example, start with `NormalPosts` at 1 and post the two listings from `StandIn.Listings()`. The sale uses the only post. It is stored, filed as "sell" according to `KindOf`, and published. The quota is now 0, so the rent meets the same refusal as an empty quota. Its status is not a success and its message is "你发布次数为0次，不能发布！". The store ends up exactly one listing larger than before the run. The status count must still be 2, because the empty-quota test shows that a refused listing still gets a status of its own. The second status is also where the refusal text is checked, so it cannot be lost or moved onto the first listing.

The header comment currently says one test empties the quota. It also needs to mention the new test that leaves a single post, so it stays accurate. No existing assertion changes. The new test relies only on members the file already uses: `Store.Find`, `Store.All`, `KindOf`, `IsPublished`, and the status fields.

@@ -2,7 +2,8 @@
  * Runs WzfcPost against a WzfcSite that counts remaining posts. It checks the stored fields, the
  * published state, the listing kind the site records, and login results. The constructor grants
  * ten normal posts and no point posts, so each test starts with quota; one test empties it to see
- * the site refuse. Facilities are stored as one checkbox field per entry of WzfcSite.Facilities,
+ * the site refuse, and another leaves a single post so the second listing of a run is refused after
+ * the first is saved. Facilities are stored as one checkbox field per entry of WzfcSite.Facilities,
  * and the Facilities helper turns them back into a comma-joined list for comparison.
  */
 using System.Collections.Generic;
@@ -128,6 +129,28 @@
         }
 
         [Fact]
+        public void WithOnePostLeftOnlyTheFirstListingIsSent()
+        {
+            // One normal post covers the sale; the rent then meets the same refusal as an empty
+            // quota, and only the sale reaches the store.
+            _site.NormalPosts = 1;
+            int stored = _site.Store.All.Count;
+            RunResult run = StandIn.Run<WzfcSite>(new WzfcPost(), HousePostAction.Post, StandIn.Listings());
+
+            Assert.True(run.LoggedIn);
+            Assert.Equal(2, run.Statuses.Count);
+            Assert.True(run.Statuses[0].Success);
+            Listing sale = _site.Store.Find(run.Statuses[0].RemoteId);
+            Assert.Equal("sell", _site.KindOf(sale));
+            Assert.True(_site.IsPublished(sale));
+
+            // The refusal is reported on the rent's own status, not dropped or moved to the sale.
+            Assert.False(run.Statuses[1].Success);
+            Assert.Equal("你发布次数为0次，不能发布！", run.Statuses[1].Message);
+            Assert.Equal(stored + 1, _site.Store.All.Count);
+        }
+
+        [Fact]
         public void ChecksTheLogin()
         {
             WzfcPost poster = new WzfcPost();
